Once an account exists, its password can never be changed. The only way in is to create the account, and creating it a second time is refused because the name is taken. A player who wants a new password, or whose password has leaked to a friend, is stuck with it for good. Add a way to replace an account's password when the current one is given. The new password must follow the same rule and produce the same refusal text as at creation. The change must be saved so it survives a restart, and the old password must stop working.

Today the class offers three operations on accounts: Exists, Create and Check. Create refuses a name that Find already matches, case-insensitively. It then refuses a password that is null or shorter than 6 characters, draws a salt from a new Guid, stores the salted SHA-256 hash and calls Save. Check finds the record and compares the hash of the given password with the stored one. Nothing ever touches a record after Create has added it. So the password chosen on the first day is permanent, and a second Create for "Bob" only returns "Ce pseudo est déjà pris." This is a real gap in the class's own job, which is keeping pseudo and password pairs.

What I want is a public ChangePassword(name, oldPw, newPw, out why). It has the same bool plus out-reason shape as Create, so the network code can report the refusal the same way it already does for creation. It must prove knowledge of the current password, apply the creation rule to the new one, give the record a fresh salt and hash, and persist the list.

Two pieces of Create have to be shared rather than copied. The first is the password rule. Today it is written inline as pw.Length < 6 with the number repeated inside the French message. I pull it into a small PasswordProblem helper that returns the refusal text or null, with the minimum held in a const MinPassword. The message is built as "Le mot de passe doit faire au moins " + MinPassword + " caractères.", which gives exactly the same string as now for 6. Callers that display why see no difference. Create becomes `if ((why = PasswordProblem(pw)) != null) return false;`. That also leaves why null on success, as before. The name check still comes first, so the comment saying a taken name wins over a short password stays true.

The second piece is salt generation. I move Guid.NewGuid().ToString("N") into NewSalt and move the existing comment about 32-hex-character salts onto it. I extend that comment to say that one account also stores a different hash before and after a change. Drawing a new salt on every change, instead of reusing a.salt, costs nothing. It also means the stored pair after a change is unrelated to the pair before it, in the same spirit as the per-account salt.

The comparison in Check moves to a static Matches(AccountRec a, string pw) as well. ChangePassword then verifies the old password with exactly the logic Check uses: a null record or a null password is simply a non-match. Check itself becomes `return Matches(Find(name), pw);`. Its results are identical for every input, so the "BOB"/"secret1" style lookups keep behaving as today.

On the order of refusals inside ChangePassword: identity comes first, then the new password. If the name is unknown or the old password is wrong, it returns false with "Pseudo ou mot de passe incorrect." It uses one message for both cases, which matches how Check lumps them into a single false. Only after that does it evaluate PasswordProblem(newPw). A short new password given with a wrong old one therefore reports the identity problem. This mirrors Create, where the name-level problem is reported before the password-level one. On any refusal the record is not touched and Save is not called, so the file on disk is unchanged.

I do not forbid a new password equal to the old one. Nothing in the task asks for it, and the record still gets a new salt. Name matching goes through Find, so "bob" can change the password of the account stored as "Bob". The stored name keeps its original casing, and created is left alone. No field is added to AccountRec, so the JSON that JsonUtility writes keeps its shape, and existing files load exactly as before.

Persistence uses the existing Save. Find returns the very object held in list, so mutating a.salt and a.hash in place and then saving the whole list writes the new values. With a null path, as in QA mode, Save returns early and the change lives only in memory, which is the same contract Create has. If the write throws, Save logs its warning and the in-memory record already holds the new password. That is also how Create behaves when saving fails, so I keep it consistent rather than inventing a rollback.

A concrete case: create "Bob" with "secret1". Today, calling Create("bob", "nouveau7") returns false with "Ce pseudo est déjà pris.", and Check("BOB", "nouveau7") stays false forever. With the new method, ChangePassword("bob", "secret1", "nouveau7") returns true with why null. Check("BOB", "nouveau7") is then true and Check("Bob", "secret1") is false. ChangePassword("Bob", "mauvais", "nouveau8") returns false with "Pseudo ou mot de passe incorrect.", and ChangePassword("Bob", "nouveau7", "court") returns false with "Le mot de passe doit faire au moins 6 caractères." The header comment of the class gains a line saying the password can be changed by giving the old one.

Tests should pin down several things. A change survives reloading through a new Accounts(path): Check succeeds with the new password and fails with the old one. A wrong old password and an unknown name both return false with the identity message and leave the old password working. A too-short new password gives the same text as Create's refusal and also leaves the old one working. The name matches case-insensitively. A test could also read the file twice and assert that the salt differs after a change. The existing Create tests must keep passing untouched, especially the short-password refusal and its message.

@@ -15,10 +15,12 @@
     // Un système de comptes.
     // Pseudo + mot de passe, stockés dans le dossier de l'application -
     // le mot de passe n'est jamais écrit en clair (sel + SHA-256).
+    // Le mot de passe peut être changé en donnant l'ancien.
     public class Accounts
     {
         readonly string path;
         readonly List<AccountRec> list = new List<AccountRec>();
+        const int MinPassword = 6;
 
         public Accounts(string path)
         {
@@ -66,16 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a new password is refused, or null when it is acceptable. Create and
+        /// ChangePassword share this rule, so both refuse the same passwords with the same text.
+        /// </summary>
+        static string PasswordProblem(string pw)
+        {
+            if (pw == null || pw.Length < MinPassword) return "Le mot de passe doit faire au moins " + MinPassword + " caractères.";
+            return null;
+        }
+
+        // Each call gives a fresh 32-hex-character salt, so two accounts with the same password,
+        // or one account before and after a change, store different hashes.
+        static string NewSalt() { return Guid.NewGuid().ToString("N"); }
+
+        static bool Matches(AccountRec a, string pw)
+        {
+            return a != null && pw != null && a.hash == Hash(a.salt, pw);
+        }
+
         public bool Create(string name, string pw, out string why)
         {
             why = null;
             // The name is checked first, so a taken name is reported even when the password is
             // also too short.
             if (Exists(name)) { why = "Ce pseudo est déjà pris."; return false; }
-            if (pw == null || pw.Length < 6) { why = "Le mot de passe doit faire au moins 6 caractères."; return false; }
-            // Each account gets a fresh 32-hex-character salt, so two accounts with the same
-            // password store different hashes.
-            var salt = Guid.NewGuid().ToString("N");
+            if ((why = PasswordProblem(pw)) != null) return false;
+            var salt = NewSalt();
             list.Add(new AccountRec { name = name, salt = salt, hash = Hash(salt, pw), created = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
             Save();
             return true;
@@ -83,8 +102,25 @@
 
         public bool Check(string name, string pw)
         {
+            return Matches(Find(name), pw);
+        }
+
+        /// <summary>
+        /// Replaces the password of an existing account, given the current one. The name matches
+        /// case-insensitively like Find, the new password follows the same rule as Create, and a
+        /// fresh salt is drawn. On failure nothing is changed or saved and why says why.
+        /// </summary>
+        public bool ChangePassword(string name, string oldPw, string newPw, out string why)
+        {
+            why = null;
             var a = Find(name);
-            return a != null && pw != null && a.hash == Hash(a.salt, pw);
+            // Unknown name and wrong password give the same answer, like a failed Check.
+            if (!Matches(a, oldPw)) { why = "Pseudo ou mot de passe incorrect."; return false; }
+            if ((why = PasswordProblem(newPw)) != null) return false;
+            a.salt = NewSalt();
+            a.hash = Hash(a.salt, newPw);
+            Save();
+            return true;
         }
 
         void Save()
